Every local sleep/wait request is passed to the server with whatever hour count it carries. A request for zero hours, a negative number or hundreds of hours goes out exactly like a normal one, although the wait menu only offers one to twenty-four hours. In multiplayer the skip concerns everybody's clock, so a nonsensical value should not leave the client. Requests outside one to twenty-four hours should not be sent at all, and a warning in the log should say which value was refused. Requests within that range, both limits included, must reach the server unchanged.

SendTimeSkipRequest raises a networked event for whatever it is handed. The comment above the Raise call says so plainly: Hours is copied as is, and a nonzero Sleeping becomes true. Nothing between receiving the game event and raising the networked one asks whether the hour count makes sense, so this method is the last point in the class where a bad value can be stopped before it turns into a message to the server.

The values I worry about fall into two groups. Zero or fewer hours describes no skip, yet it still produces a request the server has to interpret. A very large count describes something the player cannot pick, since the game's sleep/wait slider runs from one hour to twenty-four. Such a number probably comes from a script, another mod or a misread field rather than from a choice in the menu. How the server treats either group is something I still have to check, but the client has no good reason to rely on it.

Take a request with Hours 0 and Sleeping 0. Today it is raised as Hours 0, Sleeping false. With the check in place nothing is raised, and the log gets a warning naming 0 hours, sleeping false, and the expected 1 to 24. A request with Hours 500 and Sleeping 1 goes the same way: today it is sent as 500 hours of sleep, afterwards it is refused with a warning that carries 500. The ordinary case from the existing comment, Hours 8 with Sleeping 1, passes the check and is still sent as Hours 8, Sleeping true.

The obvious alternative is to clamp, so that 0 becomes 1 and 500 becomes 24. I decide against it because clamping invents a request the player never made. Everyone on the server could see time move by a full day because one client produced a garbage number, and the log would give no hint that the number had been altered. Refusing the request keeps the meaning simple: what the server receives is always what the local game asked for, or nothing.

The test itself goes into a small static method, HasValidHours, that takes the event and compares its Hours with two named constants, MinSkipHours and MaxSkipHours. I phrase it as being inside the range instead of being outside either end. Hours is probably an integer, and then the two forms are equivalent, but the inside form also refuses a value that compares false with everything, should the field ever become a floating-point one. Both comparisons are inclusive, so 1 and 24 are accepted. Comparing the event's own field directly also means no conversion is introduced between it and the networked event.

A refused request should not vanish silently, because from the player's side it would look as if the server had ignored them. I log it at warning level with the hour count, the sleeping flag in the same boolean form that gets sent, and the accepted limits. One line per refused request seems acceptable, as these events presumably follow a player action and do not arrive every frame. If some mod turns out to fire them in a loop, limiting the warnings can be considered separately.

One consequence deserves a check in the running game. Refusing here only keeps the request away from the server; it does not touch the game event or the sleep/wait control. Whether the local game still does something of its own with a zero or oversized request depends on code outside this class. The file header and the class summary both describe forwarding without any condition, so they need to mention the accepted range, otherwise they would mislead the next reader.

A test should pin the edges more than the middle. Hours of 1 and 24 must each raise exactly one networked event with the same count, while 0 and 25 must raise none and log one warning. If the field is signed, -1 belongs with the refused values. A case with Hours 8 and Sleeping 1 should confirm that the normal path still sends 8 and true, and one with Sleeping 0 that it still sends false.

@@ -1,6 +1,7 @@
 /*
  * Applies the configured wait-menu setting to the native sleep/wait control at startup and logs
- * it, then forwards each local time-skip request event to the server as a networked event. Startup
+ * it, then forwards each local time-skip request event with a valid hour count to the server as a
+ * networked event. A request outside the range the wait menu offers is logged and not sent. Startup
  * runs once behind a flag, and a module initializer holds the service type in the service
  * registry.
  */
@@ -18,12 +19,18 @@
 
 /// <summary>
 /// Time-skip (sleep/wait) coordination for multiplayer. Applies the configured wait-menu setting at
-/// startup and reports the local player's skip requests to the server as a networked event.
+/// startup and reports the local player's skip requests to the server as a networked event. Requests
+/// for fewer than <see cref="MinSkipHours"/> or more than <see cref="MaxSkipHours"/> hours are
+/// refused with a warning and never reach the server.
 /// </summary>
 [Service]
 internal sealed class TimeSkipBridge : IService, IStartedService
 {
 	private const bool DebugBuild = false;
+
+	// The sleep/wait slider runs from one hour to a full day; both ends are valid choices.
+	private const int MinSkipHours = 1;
+	private const int MaxSkipHours = 24;
 
 	readonly ClientConfig config;
 	readonly NativeSleepWaitControl sleepWait;
@@ -57,10 +64,25 @@
 			self.SendTimeSkipRequest(@event), this);
 	}
 
+	// Zero or negative hours leave nothing to skip, and more than a day cannot be picked in the wait
+	// menu. Asking for "inside the range" also refuses any value that compares false with both ends.
+	static bool HasValidHours(TimeSkipRequestEvent @event) =>
+		@event.Hours >= MinSkipHours && @event.Hours <= MaxSkipHours;
+
 	void SendTimeSkipRequest(TimeSkipRequestEvent @event)
 	{
-		// Hours is copied as is and a nonzero Sleeping becomes true, so Hours 8 with Sleeping 1 is
-		// sent as Hours 8, Sleeping true.
+		// Refused rather than clamped: a clamped count would ask the server for a skip that the
+		// player never chose.
+		if (!HasValidHours(@event))
+		{
+			logger.LogWarning(
+				"Ignored a time-skip request for {Hours} hours (sleeping {Sleeping}), expected {MinHours} to {MaxHours}",
+				@event.Hours, @event.Sleeping != 0, MinSkipHours, MaxSkipHours);
+			return;
+		}
+
+		// Valid Hours are copied as is and a nonzero Sleeping becomes true, so Hours 8 with
+		// Sleeping 1 is sent as Hours 8, Sleeping true.
 		networkedEvents.Raise(new OblivionMP.SDK.Common.Events.TimeSkipRequestEvent
 		{
 			Hours = @event.Hours,
